A client can only ask whether one permission group is assigned at a time, so checking a selection of groups takes a request per group. Let clients ask in a single request whether any of several groups is assigned. Unknown groups or an empty selection must be rejected rather than answered with "no".

The IsAssigned action takes a single `long id` and returns a `bool`, so its contract has no room for a selection. A client that wants to know whether any of several groups is in use, for instance before offering a bulk action, has to send one request per group and combine the answers itself. The header comment also states the rule the assignment checks follow: confirm that the group exists, then answer. A check over several groups has to follow it too.

I add a separate GET action, IsAnyAssigned, and do not widen IsAssigned, because existing callers pass one `id` there and should keep exactly that contract. The result stays a plain `bool`, so `SerializerContext.Boolean` is enough and no new response type is needed. A per-group breakdown would be richer, but it would need its own DTO and serializer metadata. The permission is the same viewing permission that IsAssigned requires. `FromQuery` is explicit so that the list comes from repeated `ids` parameters and not from a request body.

The order of the checks matters. All ids are confirmed before any assignment is looked up, so an unknown id throws `ObjectIsNull` even if another group in the selection is assigned. An empty list throws as well: `Exists` on an empty list would return false, and a mistyped parameter name would then look like an unassigned selection. How `ObjectIsNull` becomes a status code is probably decided by shared exception handling. Repeated ids do no harm beyond an extra lookup. The header comment speaks of two assignment checks, so it has to change as well.

Take groups 3 and 5, both existing, with only 5 assigned. Today that takes two IsAssigned requests; afterwards `ids=3&ids=5` returns true in one, and `ids=3` alone returns false. `ids=5&ids=0` throws, although 5 is assigned. Tests should pin down those three cases and the empty selection.

@@ -2,9 +2,9 @@
  * Serves the HTTP endpoints for permission groups under api/berechtigungsgruppen. It builds on the
  * generic CRUD base, which receives the manager and the permission ids for adding, viewing,
  * editing and deleting. The inherited filter-text listing is hidden from routing, and listing goes
- * through GetItemsAsync instead, which filters by group names and client ids. Copying, the two
+ * through GetItemsAsync instead, which filters by group names and client ids. Copying, the three
  * assignment checks and the name-uniqueness check call the group manager directly, and the
- * assignment checks first confirm that the group exists. Every action names the permission it
+ * assignment checks first confirm that each group exists. Every action names the permission it
  * needs in a CheckBerechtigung attribute.
  */
 using AutoMapper;
@@ -115,6 +115,29 @@
     return TypedResults.Ok(berechtigungsgruppeDTO, SerializerContext.BerechtigungsgruppeDTO);
   }
 
+  [HttpGet("IsAnyAssigned")]
+  [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixGruppenschliessungenAnzeigen)]
+  public async Task<JsonOkResult<bool>> BerechtigungsgruppenPruefeZuordnung([FromQuery(Name = "ids")] List<long> ids)
+  {
+    // An empty selection is rejected, since false would read as "none of the groups is assigned".
+    if (ids.Count == 0)
+    {
+      throw new ObjectIsNull();
+    }
+
+    // All ids are confirmed first, so an unknown id is reported even if another group is assigned.
+    foreach (long id in ids)
+    {
+      if (id <= 0 || await _manager.GetByIdExternalAsync(id) == null)
+      {
+        throw new ObjectIsNull();
+      }
+    }
+
+    bool result = ids.Exists(id => _manager.PruefeZuordnung(id));
+    return TypedResults.Ok(result, SerializerContext.Boolean);
+  }
+
   [HttpGet("IsAssigned")]
   [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixGruppenschliessungenAnzeigen)]
   public async Task<JsonOkResult<bool>> BerechtigungsgruppePruefeZuordnung(long id)
